The FMod node's error messages often mislead or say too little. An input that is wired up but receives no usable shader value is reported as "not connected", so the user checks a wire that is fine. When generating the remainder fails, the error gives the bare exception text without the operand types. A generation failure while the result is being stored is not reported on the node at all. Each error should state the actual cause, name the types involved, and cover both generation steps. Inputs that really are unconnected should keep today's wording.

The node takes the value for each operand from the Tag of the first output connected to it, cast with `as ShaderVariable`. Then it tests only whether the result is null. Three situations collapse into that null: no connection, a connection whose output has a null Tag, and a connection whose Tag holds some other object. All three give "X-input not connected" or "Y-input not connected", which is true only for the first.

The second situation is probably the common one in a real graph. This node keeps its own output Tag null after a failure, as the comment beside the assignment says, and other nodes probably follow the same convention. So an FMod fed by a broken FMod tells the user that a visibly drawn wire does not exist. The message sends them to the wrong place, when the useful hint is that the output on the other end has nothing to offer.

Take X wired to an output whose Tag is null, with a good variable on Y. Under the present lines `value1` stays null, the single error reads "X-input not connected", and the method returns false. Under the new lines the return is still false and there is still one error, but it reads "X-input is connected, but the output feeding it has no value". If that Tag were a plain string instead, the old text would be the same wrong one, while the new text ends in "holds a String".

I put the reading and the explaining together in one private method, `ReadInput`, because the reason for a missing value is known only at the point where the Tag is read. Keeping the two casts where they are and expanding the two null checks would mean looking at the connection a second time and writing the same three-way distinction once for X and once for Y. With one method, the wording for both operands cannot drift apart, and the caller passes only the connector and the letter that starts the message.

The text for an unconnected input stays exactly as it is, character for character, since it is accurate in that case. I also keep the property that both operands are examined before the method returns. The two `ReadInput` calls run one after the other, X first, and only then does the combined null check return false. A node with nothing wired therefore still yields two errors in the same order, and the user does not have to fix one to discover the other.

For the wrong-kind case I report the runtime type name of the Tag rather than its content. The type name is short and always available once the Tag is known to be non-null, and it is enough to see that, say, some non-variable object has been wired into a numeric input. Printing the object itself could give anything, including long text, and would add little to a message meant for a node's error list.

The second weakness is in the catch around `func.FMod`. It passes `e.Message` on alone. That exception is most likely about operand types that do not fit together, but whether its text mentions them depends on code elsewhere, and I would rather not rely on it. Both operands are known to be non-null by then, so their `Type` values can be included safely. The original message stays at the end, so nothing it says is lost.

As an example, suppose the types print as Float3 and Float2 and the exception text is "type mismatch". Today the node shows "type mismatch" and nothing else. With the new lines it shows "FMod failed for X of type Float3 and Y of type Float2: type mismatch". The user can tell which operand to convert without opening the nodes upstream. I format `Type` through its ordinary string form; it is probably an enumeration, which prints well, but that is worth a glance when looking at the result.

The third gap is that the code after the catch has no protection of its own. `DeclareVariable`, `Equalize` and `AddCodeLine` all belong to the same function object as `FMod`, and `Equalize` in particular builds an expression from two variables, so it may well throw `ShaderGenerateException` too. If it does, the exception leaves the method and the node carries no error. I give these calls their own try block, with a message that says storing the result failed and names the result type as well as the operand types.

I considered simply widening the first try to cover everything. That is shorter, but then a failure in the assignment would be described as a failure of the remainder, which is just the kind of misleading text I am removing. Two blocks keep the steps apart, and a small shared method, `AddGenerateError`, builds the message for both. I catch only `ShaderGenerateException`, as the existing handler does; any other exception points to a programming error and should still surface.

The output Tag assignment moves into the second try as its last statement, so it is reached only when every call before it has succeeded. One side effect remains: if `Equalize` throws, the variable declared just before it may stay in the function without an assignment. Nothing here offers a way to undo a declaration, and since the method returns false the generated shader is probably not used. The node panel creates this node with a parameterless constructor, which is not involved in any of this.

A test should pin the three input messages for X and for Y, including the unchanged wording and the order when both are unconnected. It should also make `FMod` throw and check that the message contains both types and the original text. If `Equalize` can be made to throw, that case should return false, leave the output Tag null and add one error naming the storing step. A successful run should still publish the declared variable and add no errors.

@@ -3,8 +3,9 @@
  * data-contract callbacks, so new nodes and deserialized nodes both end with X, Y and output
  * connectors. On update, the X and Y values come from the Tags of the outputs feeding them and are
  * passed to the ShaderFunction's FMod. The result is assigned to a newly declared variable, which
- * is published on the output connector's Tag. Missing inputs or a ShaderGenerateException add
- * errors and make the update return false.
+ * is published on the output connector's Tag. An input that yields no shader variable, or a
+ * ShaderGenerateException while code is generated, adds an error and makes the update return
+ * false. Input errors say why the value is missing; generation errors name the operand types.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -60,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shader variable feeding an input. When there is none, adds an error that
+        /// tells the possible causes apart and returns null.
+        /// </summary>
+        private ShaderVariable ReadInput(NodeConnector connector, string inputName)
+        {
+            object tag = null;
+            if (connector.Connected)
+                tag = connector.Connections.First().From.Tag;
+
+            var value = tag as ShaderVariable;
+            if (value != null)
+                return value;
+
+            string problem;
+            if (!connector.Connected)
+                problem = "-input not connected";
+            else if (tag == null)
+                problem = "-input is connected, but the output feeding it has no value";
+            else
+                problem = "-input needs a shader variable, but the output feeding it holds a " + tag.GetType().Name;
+
+            m_Errors.Add(new MaterialFragmentNodeError(this, inputName + problem));
+            return null;
+        }
+
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader,
                                                         ShaderFunction func)
         {
@@ -75,22 +102,10 @@
                     c.Tag = null;                
             }
 
-            ShaderVariable value1 = null;
-            ShaderVariable value2 = null;
-            if (m_XConnector.Connected)
-                value1 = m_XConnector.Connections.First().From.Tag as ShaderVariable;
-            if (m_YConnector.Connected)
-                value2 = m_YConnector.Connections.First().From.Tag as ShaderVariable;
-            // Both inputs are checked before returning, so every missing input is reported in one
+            // Both inputs are read before returning, so every input problem is reported in one
             // pass.
-            if (value1 == null)
-            {
-                m_Errors.Add(new MaterialFragmentNodeError(this, "X-input not connected"));
-            }
-            if (value2 == null)
-            {
-                m_Errors.Add(new MaterialFragmentNodeError(this, "Y-input not connected"));
-            }
+            var value1 = ReadInput(m_XConnector, "X");
+            var value2 = ReadInput(m_YConnector, "Y");
             if((value1 == null || value2 == null))
                 return false;
 
@@ -98,25 +113,45 @@
             try
             {
                 // X is the dividend and Y the divisor. A ShaderGenerateException thrown here
-                // becomes a node error.
+                // becomes a node error that names both operand types.
                 resultShaderExpression = func.FMod(value1, value2);
             }
             catch (ShaderGenerateException e)
             {
                 resultShaderExpression = null;
-                m_Errors.Add(new MaterialFragmentNodeError(this, e.Message));
+                AddGenerateError("FMod", value1, value2, e);
                 return false;
             }
 
-            var valueIdent = func.DeclareVariable(resultShaderExpression.Type);
-            var valueIdentEqualizer = new ShaderVariable(valueIdent.Type, valueIdent.Code, valueIdent.Code);
-            var valuecode = func.Equalize(valueIdentEqualizer, resultShaderExpression).Code;
-            func.AddCodeLine(valuecode);
+            // Kept apart from the block above, so the error tells which step failed.
+            try
+            {
+                var valueIdent = func.DeclareVariable(resultShaderExpression.Type);
+                var valueIdentEqualizer = new ShaderVariable(valueIdent.Type, valueIdent.Code, valueIdent.Code);
+                var valuecode = func.Equalize(valueIdentEqualizer, resultShaderExpression).Code;
+                func.AddCodeLine(valuecode);
 
-            // Set only on success; it was cleared at the start, so after a failure it stays null.
-            m_ResultConnector.Tag = valueIdent;
+                // Set only on success; it was cleared at the start, so after a failure it stays null.
+                m_ResultConnector.Tag = valueIdent;
+            }
+            catch (ShaderGenerateException e)
+            {
+                AddGenerateError("Storing the FMod result of type " + resultShaderExpression.Type, value1, value2, e);
+                return false;
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Adds an error that names the failed step and both operand types, followed by the
+        /// message of the exception.
+        /// </summary>
+        private void AddGenerateError(string step, ShaderVariable x, ShaderVariable y, ShaderGenerateException e)
+        {
+            var message = string.Format("{0} failed for X of type {1} and Y of type {2}: {3}",
+                                        step, x.Type, y.Type, e.Message);
+            m_Errors.Add(new MaterialFragmentNodeError(this, message));
+        }
 	}
 }
